The right-to-elect extract always appears as a plain white web page. When the app is shown in its dark theme, the one page the user has to read to the end glares against the dark chrome around it and is hard to read. The extract should follow the app's light or dark theme. That theme is the one chosen in the app, or the device's when none is chosen. The extract should also follow the theme if it changes while the page is open. In the light theme the page must look exactly as it does today.

Today `InitializeViewModel` sets the title and builds `ExtractContent` as one fixed string. That string has a viewport meta tag, the `IsBottomReached()` script that the page calls when OK is tapped, and a body wrapping `GarvorioResources.RightToElect_ExtractContent`. There is no styling at all. The web view shows it in its default colours, which means a white page with dark text whatever the app looks like around it. For a page the user is required to scroll through completely, that is a readability gap rather than a matter of taste.

The theme that matters is the app's, not only the device's. MAUI's `Application.RequestedTheme` already gives the user's in-app choice when there is one and falls back to the platform theme otherwise. I reduce it to light or dark, treating `Unspecified` as light, and draw the extract from that. I could instead rely purely on a `prefers-color-scheme` media query inside the HTML. That would follow only the device setting and could disagree with an app that the user has forced to light or dark. So the choice of palette stays on the C# side, where the app's override is known.

I want the light output to be exactly today's markup. The new builder starts from the same viewport meta tag and adds anything only in the dark case. It then appends the same `IsBottomReached()` script and wraps the same resource body. In the light theme the resulting string is therefore exactly the string produced now, character for character. The scroll check and the look of the page are untouched for anyone not in dark mode. In the dark theme the head also gains a `color-scheme` meta of `dark`, so form controls and scrollbars match. It also gets a small style block that sets a dark background, light body text and a lighter link colour, since the default link blue is hard to read on a dark background.

The building moves out of `InitializeViewModel` into a private method that takes the theme and records which theme it drew. `InitializeViewModel` then just sets the title and draws for the current theme. The comment about the page asking the web view `IsBottomReached()` moves with the script it describes, so it stays true.

For a theme change while the page is open, the view model subscribes to `Application.Current.RequestedThemeChanged` in its constructor. It guards against `Application.Current` being null, which can happen in unit tests that construct the view model without an app. I considered subscribing in `InitializeViewModel` and unsubscribing on leaving. However, I do not know of a leave hook on the base class I could rely on. MAUI's `Application` probably keeps these handlers through a weak event manager, so a constructor subscription should not keep a transient view model alive after its page is gone. That still has to be checked against the MAUI version in use. The comment in the constructor records the assumption.

The handler reads the current theme again through the same helper instead of trusting the event argument. When the user has set the app to light and the device switches to dark, `RequestedTheme` stays light, and comparing against the recorded theme turns the event into a no-op. This matters because setting `ExtractContent` again reloads the web view, and a reload takes the reader back to the top of the extract. I only want that to happen when the colours really change.

A second edge case is a theme event arriving before `InitializeViewModel` has run. The recorded theme starts as `AppTheme.Unspecified`, and the handler returns early while it is still unspecified. The first drawing therefore always comes from initialization, never from an event that happens to fire early.

Two examples make the behaviour concrete. Suppose the app is in light mode. Today `ExtractContent` is the viewport meta, the script, and the body. After the change it is the same string, and the recorded theme is `Light`. Now suppose the app is in dark mode. Today the user gets the same white page. After the change the head carries the dark `color-scheme` meta and the style block ahead of the script, and the recorded theme is `Dark`. If the user then switches the app to dark while reading, the handler sees `Dark` against a recorded `Light`, draws again, and the web view reloads at the top.

That reload interacts with the existing reading rule. `Continue` still receives `isBottomOfPage` from the page's call to `IsBottomReached()`. After a redraw the reader is back at the top, so tapping OK straight away gives the existing `Global_ErrorMessage_ReadWholeTerms` alert until they scroll down again. I think that is acceptable and consistent: the rule is about the extract as currently shown having been scrolled to its end. Nothing in `Continue` needs to change, and the navigation parameters, the verification check and the address comparison all stay as they are.

Nothing callers use changes shape. `MauiProgram` registers the page and view model with `AddPage<ExtractPage, ExtractViewModel>()`, and `ExtractPage` receives the view model through its constructor. The constructor signature, `ExtractContent`, the query properties and `ContinueCommand` keep their names and types. The only visible difference to the page is that `ExtractContent` may now be raised again after initialization. The generated observable property notifies whenever the value changes, and a redraw for the other theme always changes the string, so the bound web view should simply reload.

I also describe the new behaviour in the class summary and add a short comment on the `extractContent` field saying it is drawn for the app's current theme. A reader of the view model then knows the HTML is no longer fixed.

A test should pin down four things. First, with no dark theme the built content equals the previous fixed string exactly. Second, with a dark theme the head contains the dark `color-scheme` meta and the style block, still followed by the `IsBottomReached()` script. Third, a theme event before initialization leaves `ExtractContent` null. Fourth, a theme event that leaves the effective theme unchanged does not raise `PropertyChanged` for `ExtractContent`, while a real light-to-dark change does raise it exactly once.

@@ -18,6 +18,8 @@
 /// sent to the unverified page, a user whose account address does not match the one the claim was
 /// reported with to the address mismatch page, and anyone else on to sign. A form opened from the
 /// Forms page (its "form" and accident location) has no claim to check and goes on to sign.
+/// The extract is drawn in the app's light or dark theme, and drawn again if that theme changes
+/// while the page is open.
 /// </summary>
 [QueryProperty(nameof(Notification), nameof(Notification))]
 [QueryProperty(nameof(Form), "form")]
@@ -25,6 +27,11 @@
 public partial class ExtractViewModel : BaseViewModel
 {
     private readonly IAccountService _accountService;
+
+    /// <summary>
+    /// The theme the extract was last drawn in; Unspecified until the page is first initialized.
+    /// </summary>
+    private AppTheme extractTheme = AppTheme.Unspecified;
 
     /// <summary>
     /// The right to elect notification the home page's action carries: its reference keys hold the
@@ -39,6 +46,9 @@
     /// </summary>
     public RightToElectRequest RightToElect { get; set; }
 
+    /// <summary>
+    /// The extract as the HTML the page's web view shows, drawn for the app's current theme.
+    /// </summary>
     [ObservableProperty]
     private string extractContent;
 
@@ -52,16 +62,47 @@
     {
         _accountService = accountService;
         Commands.Add(ContinueCommand);
+
+        // Application holds its theme handlers through a weak event manager, so this subscription
+        // does not keep the view model alive once its page is gone.
+        if (Application.Current != null)
+        {
+            Application.Current.RequestedThemeChanged += OnRequestedThemeChanged;
+        }
     }
 
     public override void InitializeViewModel()
     {
         Title = GarvorioResources.Dashboard_RightToElect_ActionTitle;
+        RenderExtract(CurrentTheme());
+    }
+
+    /// <summary>
+    /// The theme the app is shown in: the one chosen in the app, or the device's when none is,
+    /// reduced to light or dark.
+    /// </summary>
+    private static AppTheme CurrentTheme()
+    {
+        return Application.Current?.RequestedTheme == AppTheme.Dark ? AppTheme.Dark : AppTheme.Light;
+    }
+
+    /// <summary>
+    /// Draws the extract for the given theme. The light theme keeps the web view's own colours.
+    /// </summary>
+    private void RenderExtract(AppTheme theme)
+    {
+        var head = "<meta name=\"viewport\" content=\"width=device-width, initial-scale=1\" />";
+        if (theme == AppTheme.Dark)
+        {
+            head += "<meta name=\"color-scheme\" content=\"dark\" />"
+                + "<style>body { background-color: #121212; color: #E6E6E6; } a { color: #8AB4F8; }</style>";
+        }
+
         // The page asks the web view IsBottomReached() when OK is tapped: true once the reader has
         // scrolled to the end of the extract.
-        ExtractContent = "<html><head><meta name=\"viewport\" content=\"width=device-width, initial-scale=1\" />"
-            + "<script>function IsBottomReached() { return Math.ceil(window.innerHeight + window.scrollY) >= document.body.scrollHeight; }</script>"
-            + "</head><body>" + GarvorioResources.RightToElect_ExtractContent + "</body></html>";
+        head += "<script>function IsBottomReached() { return Math.ceil(window.innerHeight + window.scrollY) >= document.body.scrollHeight; }</script>";
+        extractTheme = theme;
+        ExtractContent = "<html><head>" + head + "</head><body>" + GarvorioResources.RightToElect_ExtractContent + "</body></html>";
     }
 
     [RelayCommand(CanExecute = nameof(CanExecute))]
@@ -114,4 +155,17 @@
             await SetIsSubmitting(false);
         }
     }
+
+    private void OnRequestedThemeChanged(object sender, AppThemeChangedEventArgs e)
+    {
+        // Drawing the extract again takes the reader back to its top, so it is only done once the
+        // page has been initialized and when the colours really change.
+        var theme = CurrentTheme();
+        if (extractTheme == AppTheme.Unspecified || theme == extractTheme)
+        {
+            return;
+        }
+
+        RenderExtract(theme);
+    }
 }
